The data table drawn beside a chart has no column headings. It shows a title bar and then one row per x-axis label, with one column per curve or pie slice. Nothing in the table says which column belongs to which data set. With two bar series, or several pie slices, a reader cannot tell "Open" from "Closed" without going back to the legend, and the legend may be hidden. Users should be able to turn on a heading row under the title bar. It should name each data column after its data set and optionally carry text over the label column. Tables that do not ask for headings should render exactly as they do now.

Today `DrawDataTable` draws a filled title bar of height `title_height` and then a border line across the table at that height. After that it loops over `labels`, drawing one row of height `row_height` per label. Each row has a label cell `label_col_width` wide, which is half the table. It then has one cell per data set, each `data_col_width` wide, and the columns follow `_data_set_order`. The titles passed to `AddBar`, `AddLine` and `AddPieSegment` only act as keys into `_graph_data_sets` and fix the column order. They never appear in the table. The only place a reader sees them is the ZedGraph legend, and `ShowLegend` can switch that off.

That is the gap. The table is a grid of numbers with unlabeled columns. For a pie, each slice is its own data set with a single value. With no x labels set, you get one row of percentages and no hint of which slice each number belongs to.

What I want is a heading row between the title bar and the first data row. Each data column gets its data set title there, in the same order the values are drawn. I will use `_data_set_order[j]` in a loop bounded by `_graph_data_sets.Count`, the same pairing the data rows already use, so heading j always sits over the values of data set j. The label column also gets a heading. It defaults to blank, because the label column means different things for different graphs and the file has no reliable text to put there.

This has to be opt-in. Existing reports that show the table must keep their current layout, so I add a `ShowTableHeaders` property on `Graph` that defaults to false. I also add a `TableLabelHeader` string that defaults to an empty string and is treated as blank when set to null.

Why put these on `Graph` and not on the `DataTable` settings object, where the fonts and colours live? That class is a separate type that I am not changing here. The headings are also built from state that only `Graph` holds: the order and titles of the data sets. The properties follow the explicit backing-field style already used for `MeasureBitmap`, with the fields declared next to `_dt`.

The column widths are fixed before any heading is drawn. `label_col_width` is `table_width / 2f` and `data_col_width` is what remains divided by the number of data sets. A title like "Average resolution time" will often be wider than a 125-pixel column. The data rows use a fixed `row_height`, which is fine for short numbers, but a heading needs room to wrap.

So the heading row measures each heading with the width-constrained `MeasureString(string, Font, int)` overload on the same `measure_g` the method already uses. It then takes the tallest height plus 5 pixels of padding, the same padding the data rows use, and never goes below `row_height`. Drawing into a `RectangleF` of that height with a centred `StringFormat` lets GDI+ wrap the text inside the cell.

For the font I derive a bold variant of `_dt.LabelTextFont` through the `Font(Font, FontStyle)` constructor. The headings then read as headings while keeping the size and family the user picked for labels. The font is created and disposed inside the new helper, so nothing leaks per render. The heading text uses `_dt.LabelColour`, the same brush colour as the row labels, so no new colour settings are needed.

I am putting the heading drawing in its own private method, `DrawHeaderRow`, which returns the height it used. The caller then only has to add that height to `y` before the row loop. `DrawDataTable` is already long and nests three levels of `using`, and keeping the heading logic separate avoids threading a second set of brushes and formats through it. The helper receives the geometry the caller already computed: `table_x`, `y`, `table_width`, the two column widths, `row_height` and `border_width`. This way it cannot drift from the data rows.

The borders have to match the data rows exactly, or the grid will look broken. The rows draw a bottom line at `y + row_height` from `x` to `x + table_width - border_width - 2`, a right edge at that same x, and a left edge for each data cell. They draw no top line, because they rely on the line above them. The heading row copies that pattern with its own height. Its bottom line then serves as the top border of the first data row. The existing line drawn right after the title bar stays where it is and becomes the top border of the heading row.

The call goes directly after that line, guarded by `_show_table_headers`. That placement matters because of the early return when `_graph_data_sets.Count == 0`. An empty table still shows only its title bar and never a heading row with no columns. It also means the division that sets `data_col_width` has already been guarded when the helper runs.

Here is an example. Take a graph with bars "Open" {3, 4} and "Closed" {1, 8}, x labels "Jan" and "Feb", a table width of 500 and TableRatio 0.5 on an 1000-pixel bitmap. Today the table has a title bar, then a "Jan" row showing 3 and 1, then a "Feb" row showing 4 and 8, with nothing over the 3 and 1. With `ShowTableHeaders` set to true and `TableLabelHeader` set to "Month", a heading row appears under the title. It shows "Month" across the 250-pixel label column, then "Open" and "Closed" over the two 125-pixel data columns. The "Jan" and "Feb" rows follow, moved down by the heading's height.

A second example is the pie case. `AddPieSegment("Share", "Open share", 0.25, ...)` stores 25, and with no text labels set the table gets one unlabeled row. With headings on, "Share" sits above the 25, which is exactly the missing context. With `ShowTableHeaders` left false, both examples produce the same table as today, because the helper is never called and `y` is unchanged.

Two comments need updating. The summary on `DrawDataTable` says the table is a title bar and then one row per label, which becomes untrue when headings are on, so it should mention the optional heading row. The description at the top of the file should say the table can carry column headings. One edge case I accept as it stands: a long heading combined with many rows can push the last rows past the bottom of the bitmap. The data rows can already overflow that way, and the heading only grows by as much as its wrapped text needs.

A test should pin down several things. Setting `ShowTableHeaders` and `TableLabelHeader` and rendering with the table visible should not throw, and should return a bitmap of the requested size. With headings off, the rendered bitmap should match a render from before the properties were touched. Setting `TableLabelHeader` to null should render like an empty heading rather than fail. A graph with no data sets but headings enabled should still render just the title bar.

@@ -3,8 +3,9 @@
  * optional data table drawn to the right of the chart. Each Add method adds a curve to the pane
  * and also records its values under its title for the table, keeping the titles in the order they
  * were added. SaveToBitmap recalculates the axes and renders the pane. When the DataTable settings
- * are visible, it combines the chart and the table into one bitmap. Dispose releases the control
- * and ignores any error from doing so.
+ * are visible, it combines the chart and the table into one bitmap. The table can also show a
+ * heading row that names the data set behind each column. Dispose releases the control and
+ * ignores any error from doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private List<string> _data_set_order = new List<string>();
         private DataTable _dt = new DataTable();
         /// <summary>
+        /// Whether the data table draws a row of column headings under its title bar, and the
+        /// text used over the label column when it does.
+        /// </summary>
+        private bool _show_table_headers = false;
+        private string _table_label_header = "";
+        /// <summary>
         /// A shared 1x1 bitmap used only to get a Graphics for measuring text. It is static, so
         /// every Graph instance uses the same one unless it is replaced through MeasureBitmap.
         /// </summary>
@@ -84,6 +91,40 @@
             get
             {
                 return _dt;
+            }
+        }
+
+        /// <summary>
+        /// When true, the data table draws a heading row between its title bar and the first
+        /// data row. Each data column is headed by the title its data set was added under, in
+        /// the order the data sets were added. It defaults to false, so the table looks the same
+        /// as without headings unless they are asked for.
+        /// </summary>
+        public bool ShowTableHeaders
+        {
+            get
+            {
+                return _show_table_headers;
+            }
+            set
+            {
+                _show_table_headers = value;
+            }
+        }
+
+        /// <summary>
+        /// The heading drawn over the label column when ShowTableHeaders is true. It defaults to
+        /// an empty string, and null is treated the same way, leaving that cell blank.
+        /// </summary>
+        public string TableLabelHeader
+        {
+            get
+            {
+                return _table_label_header;
+            }
+            set
+            {
+                _table_label_header = value;
             }
         }
 
@@ -205,9 +246,10 @@
         }
 
         /// <summary>
-        /// Draws the table 42 pixels to the right of the chart: first a title bar, then one row per
-        /// label. The label column takes half the table width, and the rest is split evenly among
-        /// the data sets in the order they were added.
+        /// Draws the table 42 pixels to the right of the chart: first a title bar, then, when
+        /// ShowTableHeaders is set, a heading row, then one row per label. The label column takes
+        /// half the table width, and the rest is split evenly among the data sets in the order
+        /// they were added.
         /// </summary>
         private void DrawDataTable(int height, int graph_width, int table_width, Graphics g)
         {
@@ -255,6 +297,11 @@
                 float data_col_width = (table_width - label_col_width) / _graph_data_sets.Count;
 
                 g.DrawLine(_dt.BorderPen, table_x, y, table_width - border_width + table_x, y);
+
+                if (_show_table_headers)
+                {
+                    y += DrawHeaderRow(measure_g, g, table_x, y, table_width, label_col_width, data_col_width, row_height, border_width);
+                }
 
                 StringFormat center_left = new StringFormat();
                 center_left.Alignment = StringAlignment.Center;
@@ -300,5 +347,52 @@
             }
         }
 
+        /// <summary>
+        /// Draws the heading row at y and returns its height. Headings wrap within their column,
+        /// and the row grows to fit the tallest one, but it is never shorter than a data row. The
+        /// borders follow the data rows, so the row's bottom line is the top of the first row.
+        /// </summary>
+        private float DrawHeaderRow(Graphics measure_g, Graphics g, float table_x, float y, float table_width, float label_col_width, float data_col_width, float row_height, float border_width)
+        {
+            string label_header = _table_label_header ?? "";
+
+            using (Font header_font = new Font(_dt.LabelTextFont, FontStyle.Bold))
+            {
+                float header_height = row_height;
+                SizeF label_header_size = measure_g.MeasureString(label_header, header_font, (int)label_col_width);
+                header_height = Math.Max(header_height, label_header_size.Height + 5);
+                for (int j = 0; j < _graph_data_sets.Count; j++)
+                {
+                    SizeF heading_size = measure_g.MeasureString(_data_set_order[j], header_font, (int)data_col_width);
+                    header_height = Math.Max(header_height, heading_size.Height + 5);
+                }
+
+                StringFormat center_format = new StringFormat();
+                center_format.Alignment = StringAlignment.Center;
+                center_format.LineAlignment = StringAlignment.Center;
+
+                float x = table_x;
+                float right_edge = x + table_width - border_width - 2;
+                g.DrawLine(_dt.BorderPen, x, y + header_height, right_edge, y + header_height);
+                g.DrawLine(_dt.BorderPen, right_edge, y, right_edge, y + header_height);
+
+                using (Brush brush_label_colour = new SolidBrush(_dt.LabelColour))
+                {
+                    g.DrawString(label_header, header_font, brush_label_colour, new RectangleF(x, y, label_col_width, header_height), center_format);
+                    x += label_col_width;
+
+                    for (int j = 0; j < _graph_data_sets.Count; j++)
+                    {
+                        g.DrawLine(_dt.BorderPen, x, y, x, y + header_height);
+                        g.DrawString(_data_set_order[j], header_font, brush_label_colour, new RectangleF(x, y, data_col_width, header_height), center_format);
+                        x += data_col_width;
+                    }
+                }
+                center_format.Dispose();
+
+                return header_height;
+            }
+        }
+
     }
 }
